In the bill list search, the goods group and colour filters each spell out their parameter name in two branches, although only the value differs. State each name once, so name and value cannot drift apart, while the search procedure keeps receiving exactly the same parameters.

When selGoodsCode is visible, the search sends @GoodsGroupID and @ColorID. Each goes through an if/else on the selector's Value, and both branches start by adding the same name to alColName. Only the entry for alParameter differs: the selected value as a string, or an empty string. The two lists are parallel, so each name must line up with its value by position. With the name written twice, a rename or a new line in one branch but not the other would send a wrong parameter only when the selector is empty, or only when it is filled, which is easy to miss.

I want the name added unconditionally and the choice confined to the value. A conditional expression on Value does that in two lines per filter, and it leaves the pairing obvious. A small helper taking a name and a selector is the other candidate, but for two calls it hides the lists behind one more method and needs a parameter type for the selectors. Dropping the null test and calling ToString directly is not an option, because an empty selector would then throw instead of sending an empty string.

With a goods Value of 15 and no colour, the present lines append @GoodsGroupID with "15", then @ColorID with "". The new lines append the same two names and the same two values in the same order. With both selectors empty, both names still go out, each with "". A hidden goods selector still skips both filters, since the enclosing Visible check stays, and @LocationID follows as before.

Nothing else has to move with this: no signature changes, and tests that open menu 40121 as a FormBillList are unaffected. A useful test would pin the names and values sent for a filled and an empty selector, including that the empty one still sends its name. That probably needs a stand-in for the data access object, so I leave it aside here.

@@ -387,27 +387,11 @@
 
                 if (selGoodsCode.Visible)
                 {
-                    if (selGoodsCode.Value != null)
-                    {
-                        alColName.Add("@GoodsGroupID");
-                        alParameter.Add(selGoodsCode.Value.ToString());
-                    }
-                    else
-                    {
-                        alColName.Add("@GoodsGroupID");
-                        alParameter.Add("");
-                    }
-
-                    if (selColor.Value != null)
-                    {
-                        alColName.Add("@ColorID");
-                        alParameter.Add(selColor.Value.ToString());
-                    }
-                    else
-                    {
-                        alColName.Add("@ColorID");
-                        alParameter.Add("");
-                    }
+                    alColName.Add("@GoodsGroupID");
+                    alParameter.Add(selGoodsCode.Value != null ? selGoodsCode.Value.ToString() : "");
+
+                    alColName.Add("@ColorID");
+                    alParameter.Add(selColor.Value != null ? selColor.Value.ToString() : "");
                 }
                 alColName.Add("@LocationID");
                 alParameter.Add(User.LocationID);
